When the service sends no folder in the body of a move, the response builds a folder from the request. That folder's creation and modification dates are simply the current time, its path holds only the folder itself, and its version and storage are null. Nothing public tells callers this, so invented values can be mistaken for real ones and saved. A move folder response should publicly state which parts of its moved folder were filled in locally, and report none when the folder came from the service. The moved folder's own contents must stay as they are.

A move folder response comes about in two ways. In one, the service returns the folder and the constructor stores that instance in MovedFolder as it is. In the other, there is no folder in the body, so one is put together from the request. Both end in the same property of the same type, and nothing on the response records which route was taken. The only warning is a source comment saying that callers cannot rely on path, version or storage for the synthetic item, and a comment inside a constructor never reaches the code that consumes the result.

The dates are worse than that comment admits. The constructor that takes only a request chains with DateTime.UtcNow for both the creation date and the last modification date. A null version at least looks absent, while a creation date of a moment ago looks entirely plausible. A sync client that stores it would treat an old folder as brand new. So the dates belong among the unreliable parts, but only when this constructor invents them. The constructor that accepts createdDate and lastModifiedDate gets them from its caller, and calling those placeholders would be wrong.

That difference is why I don't settle for a single boolean saying the folder is synthetic. It would lump together a folder with supplied dates and one with made-up dates, and a caller interested only in dates would throw away good values. A flags enumeration with Dates, Path and Components fits what the constructors really know, and None covers the service route. I also considered leaving the dates at a sentinel such as the minimum value, but that alters what MovedFolder gives existing callers, who may well display or compare those dates today. Describing the values is safer than changing them.

Each constructor states what it is responsible for. The one taking a service folder sets None. The one taking explicit dates sets Path and Components, right beside the comment that explains why. The request-only one runs after it through the chain and adds Dates, so the two shared flags are written once. A property with only a getter can still be assigned in a constructor body, including with a compound assignment, so the value stays fixed once construction ends. A null request still fails in the chained constructor's check before any flag is set.

Take a request for folder F1 answered at 10:00 UTC. At present the response offers a folder with id F1 and both dates at about 10:00, and no sign that the dates are guesses. With the new property the folder is the same, and Placeholders reads Dates, Path and Components together, numerically 7. If the same request comes with a creation date from last year and a modification date from yesterday, the value is Path and Components, which is 6. A folder handed over from the service gives None, which is 0.

The factory has two CreateMoveFolderResponse overloads, one taking a folder and one taking a request, and both return IMoveFolderResponse. Neither call needs to change, since the constructor signatures stay put. It does mean a caller has to test for MoveFolderResponse before reading the new property. Putting it on the interface would be more convenient, but would probably break any other implementation, such as test doubles, so I keep it on the public class for now. None promises only that this response filled nothing in; it does not claim that the service's folder is complete, and the documentation is worded accordingly.

Tests should pin the three constructor routes to their exact values, not merely check that something is set, because the distinction between 7 and 6 is the point of the design. For the service route, the test should also assert that MovedFolder is the very instance passed in. For the request route, it should confirm that the name and id still come from the request, so that describing the folder is shown not to have altered it.

@@ -5,6 +5,25 @@
 
 namespace Autodesk.HttpClient.L2FS.Responses
 {
+    /// <summary>
+    /// Parts of a moved folder that were filled in locally because the service did not supply them.
+    /// </summary>
+    [Flags]
+    public enum MovedFolderPlaceholders
+    {
+        /// <summary> Nothing was filled in locally. </summary>
+        None = 0,
+
+        /// <summary> The creation and last modification dates are the time at which the response was built. </summary>
+        Dates = 1,
+
+        /// <summary> The path holds only the folder itself, without its ancestors. </summary>
+        Path = 2,
+
+        /// <summary> The components carry neither version nor storage. </summary>
+        Components = 4
+    }
+
     /// <summary>
     /// Move folder response model.
     /// </summary>
@@ -19,6 +38,7 @@
             // Used when the service returns the folder in the body.
             Check.IsNotNull(folderSyncItem, nameof(folderSyncItem));
             MovedFolder = folderSyncItem;
+            Placeholders = MovedFolderPlaceholders.None;
         }
 
         /// <summary>
@@ -29,6 +49,8 @@
         internal MoveFolderResponse(IMoveFolderRequest request)
             : this(request, DateTime.UtcNow, DateTime.UtcNow)
         {
+            // The real dates are unknown here, the current time only stands in for them.
+            Placeholders |= MovedFolderPlaceholders.Dates;
         }
 
         /// <summary>
@@ -44,7 +66,9 @@
         {
             Check.IsNotNull(request, nameof(request));
             // Path holds only the folder itself, and SyncComponents carries null version and
-            // storage, so callers cannot rely on either for this synthetic item.
+            // storage, so callers cannot rely on either for this synthetic item. The dates are
+            // given by the caller of this constructor and are therefore not marked here.
+            Placeholders = MovedFolderPlaceholders.Path | MovedFolderPlaceholders.Components;
             MovedFolder = new FolderSyncItem(
                 name: request.FolderName,
                 id: request.FolderId,
@@ -62,5 +86,14 @@
         /// The moved folder.
         /// </value>
         public FolderSyncItem MovedFolder { get; }
+
+        /// <summary>
+        /// Gets the parts of <see cref="MovedFolder"/> that were filled in locally and cannot be relied on.
+        /// </summary>
+        /// <value>
+        /// <see cref="MovedFolderPlaceholders.None"/> when the folder was returned by the service;
+        /// otherwise the combination of parts that the request could not provide.
+        /// </value>
+        public MovedFolderPlaceholders Placeholders { get; }
     }
 }
